Several of the Uri extension helpers spell their result out more often than they need to. The fragment builders repeat the same setup and assign the fragment separately in every branch, the query builder trims the same text twice, and reading the parameters goes through a pair object that is taken apart again at once. This makes it hard to see how the cases really differ, and easy to change one and forget another. Each helper should state its result once and plainly. Every caller must keep getting exactly the same values and Uris as today.

The weakness here is readability rather than a wrong result. AppendParamToQueryComponent, AppendParamToHashPaths and AppendParamToHashParams all work by mutating a UriBuilder inside branches, so the value of the component has to be gathered from several assignments. GetUrlParameters has a smaller detour of the same sort: it projects every key into a KeyValuePair only so that ToDictionary can pull Key and Value back out. I want each of these to express its result once, with no change for callers.

The path builder is the worst case. It assigns Fragment in three places, and two of those differ only in whether a query part is carried over after the new segment. Both trim trailing slashes, add a slash and add param. Once I see that, a fragment without a question mark is just one whose path runs to the end of the text. If I compute a path length that is queryIndex when there is a question mark and hashValue.Length otherwise, one expression covers both, because Substring at the full length returns an empty string.

Take the fragment "#/home/?x=1" and the param "p". Today hashValue is "/home/?x=1", the question mark is at index 6, the first six characters "/home/" lose their trailing slash, and the result is "/home/p?x=1". With the path length set to 6, the new expression takes the same two slices and gives the same text. For "#/home" the length is 5, this time because the text ends there, so the tail is empty and the result is "/home/p", as now.

The empty fragment in that method has to stay a separate case. There the code writes a slash followed by param with its own leading slashes trimmed, while the other cases add param untouched. So "/p" on an empty fragment gives "/p", but "/p" on "#/home" gives "/home//p". That is arguably odd, yet callers may have built around it, and this work is about how the code reads. I keep the guard as an early return and leave the doubled slash alone.

The hash parameter builder goes the other way: its empty branch is redundant. It writes a question mark plus param, and the last branch writes hashValue plus a question mark plus param, which is the same thing when hashValue is empty. An empty string contains no question mark either, so it falls into that last case by itself. Two outcomes are enough, and a conditional expression shows them next to each other. With "b=2", an empty fragment gives "?b=2" and "/home" gives "/home?b=2", both as today.

The case with an existing question mark keeps its exact trimming. "/home?a=1&" with "&b=2" gives "/home?a=1&b=2", since the trailing ampersand of the fragment and the leading one of param are both removed. A fragment that ends in a bare question mark, such as "/home?", still becomes "/home?&b=2". I leave that as it is too, because tidying it would alter the Uris that come back. The trimming of param also stays confined to this case and does not spread to the other one.

Both fragment builders open by copying the input into a UriBuilder and stripping the leading "#", and both end by returning the rebuilt Uri. I move that frame into a private EditFragment, which takes a function from the old fragment text to the new one. Each public method then holds only its own rule. The function receives an empty string when there is no fragment, so neither rule needs to know about the builder or the marker character.

I consider keeping the builder in each method and only introducing a local for the new text. That would get down to one assignment, but the setup would still be written twice, and the early return for an empty fragment would turn back into an if and else around a variable. Passing a function fits better, because the rule can simply return. Func comes from System, which the extension methods already rely on for Uri itself, so nothing new is needed at the top.

Another option is to split the fragment on the question mark and work with the pieces. I avoid it because a plain split breaks at every question mark, so a fragment such as "/home?a=1?b" would yield three pieces that need joining again. IndexOf finds the first one only, which is what the present code does, and the slice from there keeps the rest of the text intact.

For the query builder I keep the UriBuilder in place. It is a single use of its pattern among the methods I am touching, so a second helper would add indirection without removing repetition. The real awkwardness there is that the trimmed query is computed once for the test and again for the concatenation. A local named query holds it, and one conditional assignment follows. The ampersand must be trimmed only when joining, not when the local is set: a query of "?&" counts as non-empty today and gives "&b=2", and trimming earlier would make it "b=2".

With a query of "?a=1&" and the param "b=2", the present code tests "a=1&", finds it non-empty, trims the ampersand and assigns "a=1&b=2". The new lines hold "a=1&" in the local and assign the same string. With no query at all, both assign param as given. The comment there speaks of trimming in both branches, which stops being accurate once the trimming happens a single time, so its wording has to follow.

In GetUrlParameters, ToDictionary can take the key itself and look the value up directly. The filter on blank keys stays ahead of it, so the same keys arrive in the same order, and Get still supplies the comma-joined value for a repeated key. For "?a=1&a=2&b=3" the dictionary holds "1,2" under "a" and "3" under "b", before and after. Failure behaviour in the fragment builders also holds: the builder is constructed from the input before param is looked at, so a null uri fails at the same point as it does now.

Tests should pin results, not structure. For the path builder I would cover an empty fragment with "/p", "#/home", "#/home/?x=1", and a fragment that starts with the question mark, where "#?x=1" and "p" give "/p?x=1". For the hash parameters I would cover the empty fragment, no question mark, a bare trailing one, and ampersands on both sides. For the query, an absent one, a trailing ampersand and "?&" are the telling inputs. One repeated key and one bare value are enough for the dictionary, and every expectation should hold against the present code too.

@@ -20,74 +20,52 @@
             // bare value without "=". For a repeated key, Get returns the values joined by commas,
             // so each key appears once.
             return urlParameters.AllKeys.Where(s => !string.IsNullOrWhiteSpace(s))
-                                        .Select(paramKey => new KeyValuePair<string, string>(paramKey, urlParameters.Get(paramKey)))
-                                        .ToDictionary(p => p.Key, p => p.Value);
+                                        .ToDictionary(paramKey => paramKey, paramKey => urlParameters.Get(paramKey));
         }
 
         public static Uri AppendParamToQueryComponent(this Uri uri, string param)
         {
             var uriBuilder = new UriBuilder(uri);
-            // The leading "?" is trimmed in both branches, so the result is "a=1&b=2" whether or
-            // not Query includes it, and a trailing "&" is not doubled.
-            if (string.IsNullOrEmpty(uriBuilder.Query.TrimStart('?')))
-            {
-                uriBuilder.Query = param;
-            }
-            else
-            {
-                uriBuilder.Query = uriBuilder.Query.TrimStart('?').TrimEnd('&') + "&" + param;
-            }
+            // The leading "?" is trimmed first, so the result is "a=1&b=2" whether or not Query
+            // includes it, and a trailing "&" is not doubled.
+            var query = uriBuilder.Query.TrimStart('?');
+            uriBuilder.Query = string.IsNullOrEmpty(query) ? param : query.TrimEnd('&') + "&" + param;
 
             return uriBuilder.Uri;
         }
 
         public static Uri AppendParamToHashPaths(this Uri uri, string param)
         {
-            var uriBuilder = new UriBuilder(uri);
+            return EditFragment(uri, hashValue =>
+            {
+                if (string.IsNullOrEmpty(hashValue))
+                {
+                    return "/" + param.TrimStart('/');
+                }
 
-            var hashValue = uriBuilder.Fragment.TrimStart('#');
-            if (string.IsNullOrEmpty(hashValue))
-            {
-                uriBuilder.Fragment = "/" + param.TrimStart('/');
-            }
-            else
-            {
-                // split by query and path
+                // E.g. fragment "#/home/?x=1" with "p" gives "/home/p?x=1", keeping the fragment's
+                // query after the new segment. Without a "?" the path is the whole fragment.
                 var queryIndex = hashValue.IndexOf('?');
-                if (queryIndex >= 0)
-                {
-                    // E.g. fragment "#/home/?x=1" with "p" gives "/home/p?x=1", keeping the
-                    // fragment's query after the new segment.
-                    uriBuilder.Fragment = hashValue.Substring(0, queryIndex).TrimEnd('/') + "/" + param + hashValue.Substring(queryIndex);
-                }
-                else
-                {
-                    uriBuilder.Fragment = hashValue.TrimEnd('/') + "/" + param;
-                }
-            }
-
-            return uriBuilder.Uri;
+                var pathLength = queryIndex >= 0 ? queryIndex : hashValue.Length;
+                return hashValue.Substring(0, pathLength).TrimEnd('/') + "/" + param + hashValue.Substring(pathLength);
+            });
         }
 
         public static Uri AppendParamToHashParams(this Uri uri, string param)
         {
+            // E.g. "#/home?a=1" with "b=2" gives "/home?a=1&b=2"; a fragment without "?", such as
+            // "#/home", gives "/home?b=2", and an empty one gives "?b=2".
+            return EditFragment(uri, hashValue => hashValue.IndexOf('?') >= 0
+                ? hashValue.TrimEnd('&') + "&" + param.TrimStart('&')
+                : hashValue + "?" + param);
+        }
+
+        // Returns a copy of the Uri whose fragment is the text that edit returns. edit is given the
+        // current fragment without its leading "#", or an empty string when there is none.
+        private static Uri EditFragment(Uri uri, Func<string, string> edit)
+        {
             var uriBuilder = new UriBuilder(uri);
-
-            var hashValue = uriBuilder.Fragment.TrimStart('#');
-            if (string.IsNullOrEmpty(hashValue))
-            {
-                uriBuilder.Fragment = "?" + param;
-            }
-            else if (hashValue.IndexOf('?') >= 0)
-            {
-                // E.g. "#/home?a=1" with "b=2" gives "/home?a=1&b=2"; a fragment without "?", such
-                // as "#/home", gives "/home?b=2".
-                uriBuilder.Fragment = hashValue.TrimEnd('&') + "&" + param.TrimStart('&');
-            }
-            else
-            {
-                uriBuilder.Fragment = hashValue + "?" + param;
-            }
+            uriBuilder.Fragment = edit(uriBuilder.Fragment.TrimStart('#'));
 
             return uriBuilder.Uri;
         }
